The set-bonus loader spells out the same tier-reading steps three times, once per group of numbered columns, and each copy relies on creating an empty tier first, having a helper fill it in, and checking a true/false result to learn whether it counts. That helper also shares its name with the set record type, which makes the loading code hard to read and easy to break when one copy is touched. Please make the reading of tiers plain and stated once. Loaded sets, tier order, handling of empty need cells and failures on bad data must all stay exactly as they are.

LoadData builds one SetItem per CSV row and then handles the tiers in three nearly identical blocks. Each block assigns a fresh SetItemData to _item, passes it to the helper with four cells from the row, and adds it to item.setItem only if the helper returns true. The blocks differ only in the digit at the end of the column names. A reader has to compare twelve string keys to be sure that nothing else differs, and a slip in one digit would silently give a tier the wrong option or value.

The second awkward thing is the helper's shape. It takes an already created SetItemData, mutates it, and returns a bool that says whether the mutation happened. When the need cell is empty, the object made just before the call is simply dropped. The caller has to know that false means "this object is blank, do not use it", which is why the present comment has to explain the convention. A method that returns the tier, or null when there is none, says the same thing in its signature.

The name adds to the confusion. The helper is called SetItem, and so is the record type that LoadData creates at the top of the loop. The compiler tells them apart by context, but a person reading "new SetItem()" and then "if (SetItem(_item, ..." has to stop and work out which is which. The helper has no access modifier, so it is private and I can rename it freely. I want a name that says what it does, so ReadTier, taking the row and the tier number.

With that in place, LoadData can loop over tier numbers 1 to 3. The column names follow a regular pattern, though with a small irregularity: the need columns have an underscore, as in need_1, while option1, value1 and unit1 do not. Building the keys in one method puts that irregularity in one spot. I give the upper bound a named constant, TierCount, next to setList, with a comment on the column pattern, because a bare 3 in the loop would not explain where it comes from.

I considered keeping the bool helper and only wrapping it in a loop, or turning the argument into an out parameter. The first leaves the create-then-maybe-discard dance in place, and the second still gives the caller two results to reconcile. Looping until a need column is missing is also tempting, but it would change behaviour: today a table without need_3 fails on lookup, and it should go on failing rather than quietly load fewer tiers. A fixed count keeps that contract.

One detail is easy to lose. In the present call, all four cells are looked up as arguments, so they are read before the helper tests the need text. A row whose need_2 is empty still requires option2, value2 and unit2 to exist as keys, and a missing one throws KeyNotFoundException from the dictionary. If ReadTier returned early after looking only at the need cell, such a table would start loading without complaint. I therefore read all four strings first and test need afterwards, with a short comment so nobody reorders it later.

For a concrete row, take SetNo "7", need_1 "2" with value1 "5.5", an empty need_2, and need_3 "4" with value3 "10", with option texts the state lookup accepts. Under the present lines the first block adds a tier with Cnt 2 and Value 5.5, the second adds nothing, and the third adds one with Cnt 4 and Value 10. Under the new lines the loop gets a tier, then null, then a tier, and setItem ends up with the same two entries in the same order.

Bad input should behave the same too. If need_1 holds "x", int.Parse throws FormatException today, and it still does, because only an empty string is treated as no tier. A need cell holding a single space also still fails in int.Parse, since the test is IsNullOrEmpty. Inside the object initializer the members are evaluated in written order, so I keep Cnt first, then the option lookup, then the float parse. If a row has several bad cells, the same one is reported first.

An object initializer suits the construction, because the tier then appears whole instead of being assembled field by field. The nested ItemStateData gets its Type and Value in the same way. The float parse keeps the invariant culture, which matters because "5.5" must not depend on the player's locale. With the extra indentation the fully qualified culture name makes a long line, so I import System.Globalization and use the short form. That changes nothing about how the number is read.

Outside this class, the game's data holder creates the loader and calls LoadData with a table, and that call compiles and behaves as before. The setList field keeps its type and name, and the constant is private, so it adds no serialized state. The doc comment on the helper has to change along with it: it currently promises a false return and an untouched argument, and neither will exist. The comment above the first block needs to move to the loop and stop mentioning the bool.

A test worth having feeds a small table through LoadData and pins the tiers of a row like the one above: two entries, Cnt 2 then 4, with their values and units. It should give each of the three groups different cells, so that a wrongly built key shows up at once. A row with every need cell empty should yield a set with no tiers that is still added to setList. Finally, a table lacking unit3 should still throw even when need_3 is empty, since that is the case a careless tidy-up would alter.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GMLocal;
 using OrbCreationExtensions;
@@ -16,6 +17,9 @@
 
 public class GMSetItemLoader : ScriptableObject
 {
+    // Tier column groups in the table: need_N, optionN, valueN and unitN, with N from 1 to TierCount.
+    const int TierCount = 3;
+
     public List<SetItem> setList = new List<SetItem>();
 
     public void LoadData(TextAsset text)
@@ -25,28 +29,16 @@
         foreach(Dictionary<string, object> d in data)
         {
             SetItem item = new SetItem();
-            SetItemData _item = null;
 
             item.ID = int.Parse(d["SetNo"].ToString());
 
-            _item = new SetItemData();
-            // A tier is added only when SetItem returns true, which means its need cell is not
-            // empty, so a set holds zero to three tiers in column order.
-            if (SetItem(_item, d["need_1"].ToString(), d["option1"].ToString(), d["value1"].ToString(), d["unit1"].ToString()))
+            // A tier is added only when its need cell is not empty, so a set holds zero to three
+            // tiers in column order.
+            for(int tier = 1; tier <= TierCount; tier++)
             {
-                item.setItem.Add(_item);
-            }
+                SetItemData _item = ReadTier(d, tier);
 
-            _item = new SetItemData();
-            if (SetItem(_item, d["need_2"].ToString(), d["option2"].ToString(), d["value2"].ToString(), d["unit2"].ToString()))
-            {
-                item.setItem.Add(_item);
-            }
-
-            _item = new SetItemData();
-            if (SetItem(_item, d["need_3"].ToString(), d["option3"].ToString(), d["value3"].ToString(), d["unit3"].ToString()))
-            {
-                item.setItem.Add(_item);
+                if(_item != null){  item.setItem.Add(_item);    }
             }            
 
             setList.Add(item);
@@ -54,21 +46,31 @@
     }
 
     /// <summary>
-    /// Returns false and leaves item untouched when Need is empty. Otherwise it parses Need as an
-    /// int and value with the invariant culture, so "2" and "5.5" give Cnt 2 and Value 5.5. The
-    /// option text goes through GMItemStateLoader.GetStateTypeToString.
+    /// Reads one tier of a row from the columns numbered with tier. Returns null when the need cell
+    /// is empty. Otherwise it parses need as an int and value with the invariant culture, so "2"
+    /// and "5.5" give Cnt 2 and Value 5.5. The option text goes through
+    /// GMItemStateLoader.GetStateTypeToString.
     /// </summary>
-    bool SetItem(SetItemData item, string Need, string option, string value, string unit)
+    SetItemData ReadTier(Dictionary<string, object> row, int tier)
     {
-        if(string.IsNullOrEmpty(Need)){     return false;   }
+        // All four cells are read before the check, so a missing column fails even for an empty tier.
+        string need = row["need_" + tier].ToString();
+        string option = row["option" + tier].ToString();
+        string value = row["value" + tier].ToString();
+        string unit = row["unit" + tier].ToString();
 
-        item.Cnt = int.Parse(Need);
-        item.stateData = new ItemStateData();
-        item.stateData.Type = GMItemStateLoader.GetStateTypeToString(option);
-        item.stateData.Value = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-        item.unit = unit;
+        if(string.IsNullOrEmpty(need)){     return null;    }
 
-        return true;
+        return new SetItemData
+        {
+            Cnt = int.Parse(need),
+            stateData = new ItemStateData
+            {
+                Type = GMItemStateLoader.GetStateTypeToString(option),
+                Value = float.Parse(value, CultureInfo.InvariantCulture)
+            },
+            unit = unit
+        };
     }
 
     /// <summary>
